When a managed time range throws while native code asks for its length, or whether it contains a time, the caller gets an error code in the place of the answer. Both calls return plain values, so the code reads as a huge number of ranges, or as "yes, that time is covered".

Applications should be able to opt in, through the AppContext switch `Windows.Win32.Media.MediaFoundation.IMFMediaTimeRange.ReportFailedQueriesAsEmpty`, to having these two failed queries answer like an empty time range: length zero, time not contained. With the switch unset or false, results stay as they are today. Adding ranges is unaffected.

The two queries share a catch-all pattern. If the managed object throws in GetLength, the exception goes through ExceptionAsHResultMarshaller<uint> and the resulting number is returned as the length. ContainsTime does the same with ExceptionAsHResultMarshaller<int>, and that number is returned where the caller expects a 32-bit BOOL. Nothing escapes into native code, which is right, but the value that comes back is misleading.

The cause is the shape of these two signatures. AddRange returns a status, and its success path says so by assigning S_OK. A length and a BOOL have no room for a status beside the answer. A native caller has no rule by which to recognise the number as an error, so it can only take it at face value.

Take an implementation whose GetLength throws NotImplementedException. Its HRESULT is 0x80004001, so today the native caller receives 2147500033 as the number of ranges. A caller that walks the ranges by index would set out on more than two billion steps. With the switch on, the same exception yields 0, and such a loop ends before it starts.

The ContainsTime case is quieter and arguably worse. The same exception there becomes -2147467263, which is not zero, so anyone testing the BOOL in the usual way reads it as true. A query for time 5.0 that failed outright then says that 5.0 is covered. With the switch on, the answer is 0, which is false, and the caller treats the time as not available.

I want the two fallback answers to agree with each other. An empty time range has no ranges and contains no time, so zero and false together describe one coherent state that a caller must already be able to handle. Mixing a zero length with a true answer would describe a range that cannot exist. That is why one switch governs both queries; two separate ones would allow exactly that mixture.

It has to be opt-in. Some host may compare the length with known error codes, or may rely on the odd number showing up in a debugger, and changing the default would take that away without notice. There is also a real cost to the new behaviour: with the switch on, the error code no longer reaches the native caller in any form through the return value. An application should accept that trade knowingly, so an absent switch and a switch set to false both keep the existing conversion.

An AppContext switch suits this better than a settable static property. The marshaller is an internal class, so a property on it could only be set by code with internal access, whereas a switch can be set from runtime configuration or by a call at startup from any code in the process. I also considered letting each managed object choose its own fallback. That would mean reaching the object again from the catch block, and recovering the object may be the very step that failed. The problem belongs to the native signature and not to one implementation, so a process-wide choice is a fair fit.

The switch name and the property that reads it belong on MediaTimeRangeMarshaller, beside Iid, since that class already holds the facts about how this interface is exposed. The choice between fallback and error code belongs next to the entry points, in one small helper for each query, because the return types differ. Both helpers ask the same property, so the policy cannot drift between them. The entry points themselves keep their try and catch form, and the success path through BOOLMarshaller is untouched.

I read the switch each time a query fails and do not store it in a static field. The lookup happens only once an exception has already been thrown and caught, so its cost hardly matters beside that. It also means the setting takes effect whenever the application makes it, even if a time range has already been used, and tests can turn it on and off within one process.

AddRange should not follow the switch. Its return value is a status, so a failure code there is meaningful and the caller can act on it. Turning it into something neutral would claim that a range was stored when it was not. I want the comment by the S_OK assignment to state this boundary, because a later reader could otherwise wonder why the option seems to cover only part of the interface. The comment in the GetLength catch block also needs rewording, as it says without condition that an HRESULT value takes the place of the length.

Tests should use a managed implementation that throws from both queries. With the switch unset, and again with it false, NotImplementedException should still give 2147500033 and -2147467263. With it true, both should give 0. An implementation that works should return its real length and its real answer whatever the switch says, and AddRange should still return a failure code when it throws with the switch on. Because the switch is process-wide, such tests must set it back afterwards and must not run beside each other.

The entry points are marked for unmanaged callers only, so tests cannot call them directly from C# and have to go through function pointers or a real COM wrapper. If they take the wrapper route, it still has to be checked that the vtable handed out for this interface leads to these entry points. The helpers and the switch do not depend on how that wiring is done.

@@ -2,7 +2,9 @@
  * Lets native COM callers use a managed IMFMediaTimeRange implementation. Each static entry point
  * receives the native dispatch pointer, recovers the managed object behind it, calls the matching
  * interface method, and turns the result or any exception into the native return value. The
- * marshaller class gives COM wrappers the interface GUID and a pointer to a vtable.
+ * marshaller class gives COM wrappers the interface GUID and a pointer to a vtable. It also names
+ * the opt-in switch that makes a failed length or contains-time query answer like an empty time
+ * range, instead of handing the caller an error code in the place of the answer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,9 +37,9 @@
         }
         catch (Exception __exception)
         {
-            // On failure, the exception becomes an HRESULT value returned in the place of the
-            // length.
-            __ret = ExceptionAsHResultMarshaller<uint>.ConvertToUnmanaged(__exception);
+            // The return value is a count, so it has no room for a separate status. The helper
+            // picks the HRESULT value or, if the application opted in, a length of zero.
+            __ret = GetFailedLength(__exception);
         }
         return __ret;
     }
@@ -53,7 +55,9 @@
         }
         catch (Exception __exception)
         {
-            __ret = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            // A BOOL has no room for a status either, and a failing HRESULT reads as TRUE. The
+            // helper picks that value or, if the application opted in, FALSE.
+            __ret = GetFailedContainsTime(__exception);
         }
         return __ret;
     }
@@ -65,7 +69,8 @@
         try
         {
             ComInterfaceDispatch.GetInstance<Windows.Win32.Media.MediaFoundation.IMFMediaTimeRange>(__this_native).AddRange(startTime, endTime);
-            // The managed method returns nothing, so success is reported as S_OK.
+            // The managed method returns nothing, so success is reported as S_OK. The caller can
+            // recognise a failing HRESULT here, so the switch for failed queries does not apply.
             __ret = HRESULT.S_OK;
         }
         catch (Exception __exception)
@@ -92,6 +97,36 @@
     }
 
     /// <summary>
+    /// Gives the native return value for a length query that threw: the HRESULT value by default,
+    /// or zero if the application asked for failed queries to look like an empty time range.
+    /// </summary>
+    private static uint GetFailedLength(Exception exception)
+    {
+        if (MediaTimeRangeMarshaller.ReportFailedQueriesAsEmpty)
+        {
+            // An empty time range holds no ranges, so a caller that loops over them does nothing.
+            return 0;
+        }
+
+        return ExceptionAsHResultMarshaller<uint>.ConvertToUnmanaged(exception);
+    }
+
+    /// <summary>
+    /// Gives the native return value for a contains-time query that threw. It follows the same
+    /// switch as the length, so that the two answers never contradict each other.
+    /// </summary>
+    private static int GetFailedContainsTime(Exception exception)
+    {
+        if (MediaTimeRangeMarshaller.ReportFailedQueriesAsEmpty)
+        {
+            // An empty time range contains no time at all; zero is the native FALSE.
+            return 0;
+        }
+
+        return ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+    }
+
+    /// <summary>
     /// FixedAddressValueType keeps this static at a stable address, so a raw pointer to it stays
     /// valid for native code.
     /// </summary>
@@ -112,4 +147,17 @@
     /// Native callers request this interface by this identifier.
     /// </summary>
     public static Guid Iid { get; } = new Guid("98A1B0BB-03EB-4935-AE7C-93C1FA0E1C93");
+
+    /// <summary>
+    /// Name of the AppContext switch that an application sets to true to have failed length and
+    /// contains-time queries answer like an empty time range.
+    /// </summary>
+    internal const string FailedQueriesAsEmptySwitchName = "Windows.Win32.Media.MediaFoundation.IMFMediaTimeRange.ReportFailedQueriesAsEmpty";
+
+    /// <summary>
+    /// False unless the switch is set to true. It is read on every use, which happens only after a
+    /// query has failed, so a change made while the application runs takes effect at once.
+    /// </summary>
+    internal static bool ReportFailedQueriesAsEmpty =>
+        AppContext.TryGetSwitch(FailedQueriesAsEmptySwitchName, out bool isEnabled) && isEnabled;
 }
